NVMSoteriaDevice and NVMSoteriaSounder each spell out their own copy of the properties for bytes 0, 1, 2, 6, 7 and 11 to 15, although both types lay those bytes out the same way. A correction to one copy can easily miss the other, and code that holds either type must know which one it has just to read the approval, month of manufacture or soft address. Define these properties once and make them reachable without knowing the concrete type. Property names, types, values and attributes on both classes, and the saved XML, must stay as they are.

The header comment already states the fact that matters: both classes read bytes 0, 1, 2, 6, 7 and 11 to 15 the same way, and differ only in bytes 3 to 5 and 8 to 10. The code does not express that agreement. TYPE_CODE_0, APPROVAL_CUSTOMER, APPROVAL, CUSTOMER, MICRO_CONTROLLER_PART_NUMBER and MONTH_OF_MANUFACTURE are written out in NVMSoteriaDevice and again in NVMSoteriaSounder, and so are the four user bytes and SOFT_ADDRESS. Only the comment says that the two sets must agree.

The weak spot is clearest in the less obvious expressions. MONTH_OF_MANUFACTURE moves bit 7 of byte 7 into bit 8 of a month count and takes the rest from byte 1. In the device this carries a comment with a worked example; in the sounder the same expression stands bare. The explanation has already ended up on one side only, and a future correction to the base date or the mask could go the same way.

The second cost falls on callers. The two classes share NVMSoteria as their base, but the properties are declared separately below it, so as far as the compiler knows the two SOFT_ADDRESS properties are unrelated. Device.cs assigns either a new NVMSoteriaSounder or a new NVMSoteriaDevice to the same NVM member. Code that starts from such a member has to work out the concrete type first, even for a byte that means the same thing in both.

I want a class between NVMSoteria and the two concrete types. NVMSoteriaCommon derives from NVMSoteria and holds the shared properties; NVMSoteriaDevice and NVMSoteriaSounder derive from it and keep only their own layouts. It has to be public, because a public class cannot have a less accessible base. I make it abstract because on its own it describes only part of the memory, and nobody should construct one in place of a real type.

The obvious alternative is to move the properties up into NVMSoteria itself. I decide against that because it would claim the layout for everything that derives from NVMSoteria, and whether any other type does so still has to be checked. An intermediate class makes the claim only for the two types whose agreement the header records. It also keeps the whole change beside the code it simplifies.

Static helper methods for the decoding would be a smaller step, but they solve only half of it. The expressions would live once, yet each class would still declare every property with its attribute, and a caller would still need two casts. An interface would give callers a common type but leave both sets of bodies in place. Inheritance removes the repetition and supplies the common type together.

The boundary has to follow the bytes, not similar-looking code. Byte 3 is a good warning: the device returns it whole as DRIFT_DATA, while the sounder tests 0x20 in it for HALL_SWITCH. Byte 8 is the same story, with RAPID_COMPENSATION in bit 0 on one side and SETUP in bit 7 on the other. Neither belongs in a shared class. I also leave byte 10 entirely in the concrete types, since the header counts it among the bytes that are laid out differently, and splitting one byte between a base and a derived class would make its masks harder to follow.

Take byte 2 equal to 0xA3. Today APPROVAL on either class shifts right by five and gives 5, and CUSTOMER masks with 0x1F and gives 3. Afterwards the same two expressions run against the same inherited memory array, so both types still give 5 and 3. What differs is how a caller gets there: a reference typed as the shared class can read both values, whereas now the caller has to cast to the device or to the sounder first.

For the month, take byte 7 equal to 0x80 and byte 1 equal to 0x05. Shifting gives 0x100, the mask keeps it, and combining it with 0x05 gives 261 months. Counted from January 1998 that is October 2019, today and afterwards, for either type. The upper end is worth a thought as well: 0xFF in both bytes gives 511 months, which is August 2040 and well inside what DateTime can hold. The expression moves as it stands, and its comment now explains it for both types.

Serialization needs the most care, because a serializer is built for typeof(NVMSoteriaDevice). XmlSerializer walks the inheritance chain, so the properties are still seen when they sit one level higher. Each keeps its XmlIgnore attribute and is therefore still skipped. The new class adds no serializable member of its own, and the concrete type names do not change, so the XML should keep its present form. An abstract class in the middle of the chain is no obstacle, since the serializer constructs only the concrete type.

Existing source keeps compiling. The expressions new NVMSoteriaSounder() and new NVMSoteriaDevice() still work, because the constructors stay on their own classes and the new base gets a parameterless constructor implicitly. DeviceType.cs casts NVMDefaults to NVMSoteriaDevice, and after that cast the inherited properties are available under the same names. Conversions to NVMSoteria hold too, now through one extra step.

One difference is observable: the shared properties report NVMSoteriaCommon as their declaring type. An ordinary reflection lookup by name still finds public inherited properties, but a lookup restricted to members declared on the concrete class would no longer find these. Something that enumerates properties could also see them in a different order. I consider this acceptable, though it is worth checking that nothing in the program, such as a grid bound to one of these objects, relies on that order.

The header comment has to change with the structure. Its remark that both classes read certain bytes the same way should now say where those views live, and that each class adds its own layout for the remaining bytes. The new class also needs a short comment giving the rule for membership, so that the next shared-looking property is judged by whether the byte means the same in both types. The worked examples for APPROVAL and the month travel with the code they describe.

A test should pin down equality between the types. I would fill the memory of one device and one sounder with the same bytes, read every shared property through a reference to the common class, and expect equal results, including the 0xA3 and 261-month cases. Writing SOFT_ADDRESS as 0x2A through that reference should read back as 0x2A through the concrete type. Serializing an NVMSoteriaDevice and comparing the text with output saved beforehand would cover the remaining risk, the stored format.

@@ -3,7 +3,8 @@
  * for a detector-style device and one for a sounder. Read-only properties decode identity and
  * status bytes. Read-write properties change whole bytes, or single bits and bit fields in place,
  * with masks that keep the other bits of the same byte. Both classes read bytes 0, 1, 2, 6, 7 and
- * 11 to 15 the same way but lay out bytes 3 to 5 and 8 to 10 differently. Every property is marked
+ * 11 to 15 the same way, so those views live once in their base class NVMSoteriaCommon. Each class
+ * adds its own layout of bytes 3 to 5 and 8 to 10, which differ. Every property is marked
  * XmlIgnore, so XmlSerializer skips these views.
  */
 using System;
@@ -13,7 +14,7 @@
 
 namespace PC_Config
 {
-	public class NVMSoteriaDevice : NVMSoteria
+	public class NVMSoteriaDevice : NVMSoteriaCommon
 	{
 		public NVMSoteriaDevice()
 		{
@@ -23,28 +24,6 @@
 		}
 
 		[XmlIgnore]
-		public byte TYPE_CODE_0
-		{
-			get { return memory[0]; }
-		}
-		[XmlIgnore]
-		public byte APPROVAL_CUSTOMER
-		{
-			get { return memory[2]; }
-		}
-		[XmlIgnore]
-		public int APPROVAL
-		{
-			// The shift keeps the top three bits, giving 0 to 7; CUSTOMER takes the low five bits,
-			// giving 0 to 31. For example, 0xA3 gives APPROVAL 5 and CUSTOMER 3.
-			get { return (memory[2]) >> 5; }
-		}
-		[XmlIgnore]
-		public int CUSTOMER
-		{
-			get { return (memory[2]) & 0x1F; }
-		}
-		[XmlIgnore]
 		public byte DRIFT_DATA
 		{
 			get { return memory[3]; }
@@ -92,19 +71,6 @@
 		public byte LIVE_TEMPERATURE
 		{
 			get { return memory[5]; }
-		}
-		[XmlIgnore]
-		public byte MICRO_CONTROLLER_PART_NUMBER
-		{
-			get { return memory[6]; }
-		}
-		[XmlIgnore]
-		public DateTime MONTH_OF_MANUFACTURE
-		{
-			// The month count has nine bits: bit 7 of byte 7 moves to bit 8, and byte 1 supplies
-			// bits 0 to 7, so the offset runs from 0 to 511. For example, byte 7 = 0x80 and byte 1
-			// = 0x05 give 0x105, which is 261 months after the base date.
-			get { return new DateTime(1998, 1, 1).AddMonths(((memory[7] << 1) & 0x100) | memory[1]); }
 		}
 		[XmlIgnore]
 		public bool RAPID_COMPENSATION
@@ -185,6 +151,46 @@
 				memory[10] = (byte)((memory[10]&0xF0) | (byte)value);
 			}
 		}
+	}
+	// Holds the views of the bytes that mean the same in the device and in the sounder. A byte that
+	// the two lay out differently belongs in the derived classes, even if single bits of it agree.
+	public abstract class NVMSoteriaCommon : NVMSoteria
+	{
+		[XmlIgnore]
+		public byte TYPE_CODE_0
+		{
+			get { return memory[0]; }
+		}
+		[XmlIgnore]
+		public byte APPROVAL_CUSTOMER
+		{
+			get { return memory[2]; }
+		}
+		[XmlIgnore]
+		public int APPROVAL
+		{
+			// The shift keeps the top three bits, giving 0 to 7; CUSTOMER takes the low five bits,
+			// giving 0 to 31. For example, 0xA3 gives APPROVAL 5 and CUSTOMER 3.
+			get { return (memory[2]) >> 5; }
+		}
+		[XmlIgnore]
+		public int CUSTOMER
+		{
+			get { return (memory[2]) & 0x1F; }
+		}
+		[XmlIgnore]
+		public byte MICRO_CONTROLLER_PART_NUMBER
+		{
+			get { return memory[6]; }
+		}
+		[XmlIgnore]
+		public DateTime MONTH_OF_MANUFACTURE
+		{
+			// The month count has nine bits: bit 7 of byte 7 moves to bit 8, and byte 1 supplies
+			// bits 0 to 7, so the offset runs from 0 to 511. For example, byte 7 = 0x80 and byte 1
+			// = 0x05 give 0x105, which is 261 months after the base date.
+			get { return new DateTime(1998, 1, 1).AddMonths(((memory[7] << 1) & 0x100) | memory[1]); }
+		}
 		[XmlIgnore]
 		public byte USER_A
 		{
@@ -217,33 +223,13 @@
 			set { memory[15] = value; }
 		}
 	}
-	public class NVMSoteriaSounder : NVMSoteria
+	public class NVMSoteriaSounder : NVMSoteriaCommon
 	{
 		public NVMSoteriaSounder()
 		{
 			writeflags[0] = 0xFFB0;
 		}
 
-		[XmlIgnore]
-		public byte TYPE_CODE_0
-		{
-			get { return memory[0]; }
-		}
-		[XmlIgnore]
-		public byte APPROVAL_CUSTOMER
-		{
-			get { return memory[2]; }
-		}
-		[XmlIgnore]
-		public int APPROVAL
-		{
-			get { return (memory[2]) >> 5; }
-		}
-		[XmlIgnore]
-		public int CUSTOMER
-		{
-			get { return (memory[2]) & 0x1F; }
-		}
 		[XmlIgnore]
 		public bool HALL_SWITCH
 		{
@@ -266,16 +252,6 @@
 			// stores 0x34 in byte 4 and 0x12 in byte 5.
 			get { return (UInt16)(memory[5] << 8 | memory[4]); }
 			set { memory[4] = (byte)value; memory[5] = (byte)(value >> 8); }
-		}
-		[XmlIgnore]
-		public byte MICRO_CONTROLLER_PART_NUMBER
-		{
-			get { return memory[6]; }
-		}
-		[XmlIgnore]
-		public DateTime MONTH_OF_MANUFACTURE
-		{
-			get { return new DateTime(1998, 1, 1).AddMonths(((memory[7] << 1) & 0x100) | memory[1]); }
 		}
 		[XmlIgnore]
 		public bool SETUP
@@ -357,35 +333,5 @@
 			get { return (memory[10] & 0x80) == 0x80; }
 			set { if (value) memory[10] |= 0x80; else memory[10] &= 0x7F; }
 		}
-		[XmlIgnore]
-		public byte USER_A
-		{
-			get { return memory[11]; }
-			set { memory[11] = value; }
-		}
-		[XmlIgnore]
-		public byte USER_B
-		{
-			get { return memory[12]; }
-			set { memory[12] = value; }
-		}
-		[XmlIgnore]
-		public byte USER_C
-		{
-			get { return memory[13]; }
-			set { memory[13] = value; }
-		}
-		[XmlIgnore]
-		public byte USER_D
-		{
-			get { return memory[14]; }
-			set { memory[14] = value; }
-		}
-		[XmlIgnore]
-		public byte SOFT_ADDRESS
-		{
-			get { return memory[15]; }
-			set { memory[15] = value; }
-		}
 	}
 }
